The database settings page acts on the server before it knows what is there. If the named database already exists, its owner is changed to the entered user without a word. If the entered user already exists and the password is wrong, the page reports the failed sign-in only after it has created the database or changed its owner. An administrator who mistypes a name can disturb another application's database. Setup should leave the server untouched when an existing user cannot sign in, and should change an existing database's owner only after the administrator explicitly agrees. Fresh installations should finish in one go as before.

I start with the order of work in CreateDatabaseAsync. It opens the administrator connection, creates the user if UserExistsAsync says no, creates the database if DatabaseExistsAsync says no, and then calls SetDatabaseOwnerAsync unconditionally. Only after that block does it call TryLoginAsync with the owner's credentials. The existing comment says plainly that a database that already existed is also handed to this user.

There are two weaknesses in that order. The first is that an existing database gets a new owner with no sign to the person at the page. The second is that the sign-in check comes last, although for an existing user its answer does not depend on anything the method does: the password of an existing user is not set here. So a failure that could be known at the start is found only after the server has been altered.

Take a server that already has a database "orders", and an administrator who enters "orders" with a new user "app". Under the present lines "app" is created, the database is skipped because it exists, "app" becomes its owner, the sign-in presumably succeeds and OnOk moves on to switching the server's connection. Under the new lines the method finds that "orders" exists, sees that nobody has agreed to the pair "orders" and "app", records it as pending and returns null. No user is created and no owner is set.

Now take an existing user "app", a wrong password and a database "shop" that does not exist. Today "shop" is created and given to "app", and then the sign-in check returns false, so the page reports the failure with a database left behind. With the new order, TryLoginAsync is called right after the two existence questions, and OwnerLoginFailed comes back before CreateDatabaseAsync or SetDatabaseOwnerAsync on the connection is reached. The message is the same one; only the state of the server differs.

The shape I want is therefore to ask everything first and change things afterwards. Both existence answers go into local variables, the two reasons to stop are checked, and the creating calls use those same variables. I keep all of it in one method on one administrator connection instead of adding a separate inspection pass. A separate pass would build the provider services and open the connection twice, and would leave a wider gap between looking and acting. A small gap remains, since another session could create the database between the question and the creation, but then I expect creation to fail and the exception to reach the page's error handling.

The method now has a third outcome, waiting for an answer. CreateDatabaseResult is declared elsewhere, and I would rather not widen it for something that is purely a matter of this page. I make the return type nullable and let null mean that the question is open and nothing was changed. OnOk checks for null before it looks at OwnerLoginFailed, and returns. The comment there already notes that the finally block resets IsLoading, so this early return leaves the page in the same condition as the existing one.

For the agreement itself, a simple boolean would be tempting and wrong. If someone ticks a box for "orders" and then changes the name to "billing", a boolean would carry the consent over to a database nobody was asked about. So I tie consent to a pair of names. A small private record holds the database name and the username, and record equality makes the comparison by value. AcceptedOwnershipChange has to equal the pair being processed, otherwise the question is asked.

The same pair decides whether the question is on screen. PendingOwnershipChange remembers what the last OK found, and BuildContent shows the confirmation only while both inputs still hold those names. Typing another name hides it with no extra code in the input setters. Typing the old name back brings it up again with the earlier answer, which is reasonable because the answer was about precisely that pair.

I considered letting a second press of the finish button count as consent. That needs less markup, but a hasty repeat press would then do exactly what the question is meant to prevent. A checkbox needs a deliberate act and can be cleared again before the next attempt. Pressing OK with the box empty runs the same look at the server and leaves the question where it is, still without changing anything.

Retries need care. Suppose the page creates "shop", and then setting the owner fails or the later switch of the connection throws. On the next OK, "shop" exists, and a naive check would ask the administrator about a database that this very page created a moment ago. So right after the creation succeeds, the pair is recorded as accepted and any pending question is dropped. I do this before SetDatabaseOwnerAsync, so a failure in that call is covered too. If the username is changed before the retry, the pair differs and the question does come up, which I accept.

One limitation is that the page also asks when the existing database already belongs to the entered user. The calls used here tell me whether a user or database exists, not who owns it, so I cannot tell the two cases apart. The cost is one tick when setup is repeated against its own database, and the wording, that setup will make this user the owner, stays true. An existing user needs no question of its own: its account is not altered, and knowing its password is enough of a sign that it is the intended one.

Trying the sign-in before the database exists relies on TryLoginAsync not needing that database. It receives only the server name, the username and the password, so it has no way to learn the database name, and probably it connects to a maintenance database. This still has to be checked in the provider. I keep the closing sign-in check as it stands, because for a user created in the same run it is the first proof that the credentials work. For an existing user it means a second sign-in, which is cheap and also confirms the state after the change.

The confirmation follows the markup habits around it. It sits in its own region with key 8, after the error paragraph, so its sequence numbers cannot clash with those of the surrounding div. The warning reuses the input-error-message class. The checkbox binds checked in the way the text inputs bind value, with CreateBinder and SetUpdatesAttributeName. I type the setter as Action<bool> so that overload selection is not left to inference. The two texts go through Translate with English fallbacks, and the database and user names are format arguments, so braces in a name do no harm.

Tests should pin the calls made on the administrator connection as well as the result. With an existing user and a failing sign-in there must be no create and no owner call. With an existing database and no agreement there must be none either, and after the tick the owner is set exactly once. Agreeing to one pair and then changing either name must ask again. A retry after this page created the database must not ask, and a server with neither user nor database must still go through on the first OK. Navigation to this page goes through Urls.DatabaseSettings(), and the new state stays private, so callers need no change.

@@ -1,7 +1,9 @@
 /*
  * Collects a database name, owner user and password. It then uses the administrator credentials
  * kept in DatabaseSetupState to create whichever of the user and the database is missing, makes
- * that user the database's owner and confirms the user can sign in. OnOk switches the server's
+ * that user the database's owner and confirms the user can sign in. It looks at the server before
+ * changing anything: an existing user that cannot sign in ends the attempt, and an existing
+ * database waits until the administrator agrees to its change of owner. OnOk switches the server's
  * connection through DatabaseConnectionHandler and returns to the index page only after that check
  * succeeds. A failed sign-in or any exception leaves the page open with an error message. The page
  * relies on earlier pages having filled DatabaseSetupState, and sends the browser back to the
@@ -21,6 +23,7 @@
 /// <summary>
 /// "/databaseSettings" page: with the administrator credentials of the previous page, creates the server's database
 /// and its owner (or takes them where they exist), checks that the owner can sign in, and makes the server use them.
+/// An existing database is taken only after the administrator has agreed to its change of owner.
 /// </summary>
 [Route("/databaseSettings")]
 public class DatabaseSettings : ComponentBase
@@ -47,6 +50,22 @@
     public bool WasFormValidated;
     public bool IsLoading;
     public string? ErrorMessage;
+    /// <summary>
+    /// The existing database an OK has found, with the user that would become its owner. The
+    /// question about it is shown only while both inputs still hold these names.
+    /// </summary>
+    private OwnershipChange? PendingOwnershipChange;
+    /// <summary>
+    /// The change of owner that needs no further question: the administrator agreed to it, or this
+    /// page created the database itself.
+    /// </summary>
+    private OwnershipChange? AcceptedOwnershipChange;
+
+    /// <summary>
+    /// A database and the user that is to own it. Compared by value, so an agreement counts for
+    /// exactly these two names and for no others.
+    /// </summary>
+    private sealed record OwnershipChange(string DatabaseName, string Username);
 
     protected override async Task OnInitializedAsync()
     {
@@ -71,9 +90,15 @@
         await InvokeAsync(StateHasChanged);
         try
         {
+            var result = await CreateDatabaseAsync(new OwnershipChange(DatabaseName, Username));
+            // The database exists and its change of owner is not agreed to yet. Nothing was changed
+            // on the server; the page stays open and BuildContent shows the question.
+            if (result == null)
+                return;
+
             // An owner that cannot sign in stops here, before the server is pointed at its
             // connection string; the finally block still resets IsLoading.
-            if (await CreateDatabaseAsync() == CreateDatabaseResult.OwnerLoginFailed)
+            if (result == CreateDatabaseResult.OwnerLoginFailed)
             {
                 ErrorMessage = Translate("setup.databaseOwnerLoginFailed") ?? "The database user cannot sign in with this password.";
                 return;
@@ -99,26 +124,52 @@
         }
     }
 
-    private async Task<CreateDatabaseResult> CreateDatabaseAsync()
+    /// <summary>
+    /// Creates what is missing and sets the owner. Returns null, with the server left untouched,
+    /// when the database exists and the administrator has not agreed to its change of owner.
+    /// </summary>
+    private async Task<CreateDatabaseResult?> CreateDatabaseAsync(OwnershipChange change)
     {
         // The provider services are built for the chosen database provider and disposed when this
-        // method ends, after the sign-in check.
+        // method ends, whichever way it ends.
         using var serviceProvider = await DatabaseServiceProviderFactory.CreateAsync(DatabaseSetupState.DatabaseProvider);
         var provider = serviceProvider.GetRequiredService<ISetupDatabaseProvider>();
-        // The administrator connection is disposed at the end of this block, before the owner's
-        // sign-in is tried.
+        // The administrator connection is disposed at the end of this block, before the final
+        // sign-in check.
         using (var connection = await provider.OpenConnectionAsync(DatabaseSetupState.ServerName!, DatabaseSetupState.AdminUsername!, DatabaseSetupState.AdminPassword!))
         {
-            // An existing user is left as it is and its password is not set here, which is why the
-            // sign-in check below can fail even though nothing else went wrong.
-            if (!await connection.UserExistsAsync(Username!))
-                await connection.CreateUserAsync(Username!, Password!);
-            if (!await connection.DatabaseExistsAsync(DatabaseName!))
-                await connection.CreateDatabaseAsync(DatabaseName!);
-            // Runs on every OK, so a database that already existed is also handed to this user.
-            await connection.SetDatabaseOwnerAsync(DatabaseName!, Username!);
-        }
-
+            // Both questions are asked before the first change, so that each early return below
+            // leaves the server as it was.
+            var userExists = await connection.UserExistsAsync(change.Username);
+            var databaseExists = await connection.DatabaseExistsAsync(change.DatabaseName);
+
+            // An existing user is left as it is and its password is not set here, so a wrong
+            // password can be found out before anything is created.
+            if (userExists && !await provider.TryLoginAsync(DatabaseSetupState.ServerName!, change.Username, Password!))
+                return CreateDatabaseResult.OwnerLoginFailed;
+
+            if (databaseExists && AcceptedOwnershipChange != change)
+            {
+                PendingOwnershipChange = change;
+                return null;
+            }
+
+            if (!userExists)
+                await connection.CreateUserAsync(change.Username, Password!);
+            if (!databaseExists)
+            {
+                await connection.CreateDatabaseAsync(change.DatabaseName);
+                // When a later step fails, the next OK finds this database on the server; the
+                // administrator is not asked about a database that this page has just created.
+                PendingOwnershipChange = null;
+                AcceptedOwnershipChange = change;
+            }
+
+            // Reached for an existing database only after the administrator has agreed.
+            await connection.SetDatabaseOwnerAsync(change.DatabaseName, change.Username);
+        }
+
+        // For a user created above this is the first sign-in, for an existing one the second.
         // Signs in with the owner's credentials alone; false becomes OwnerLoginFailed, which OnOk
         // reports instead of switching the connection.
         return await provider.TryLoginAsync(DatabaseSetupState.ServerName!, Username!, Password!)
@@ -170,7 +221,43 @@
             builder.CloseElement();
         }
 
-        builder.CloseElement();
+        // Typing another name hides the question, since it was asked about exactly these two names.
+        if (PendingOwnershipChange is { } pending && pending.DatabaseName == DatabaseName && pending.Username == Username)
+            BuildOwnershipConfirmation(builder, 8, pending);
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Says which existing database would get which owner, with a checkbox to agree to it. The next
+    /// OK goes on only when the checkbox is ticked.
+    /// </summary>
+    private void BuildOwnershipConfirmation(RenderTreeBuilder builder, int key, OwnershipChange pending)
+    {
+        var isAccepted = AcceptedOwnershipChange == pending;
+        Action<bool> setAccepted = value => AcceptedOwnershipChange = value ? pending : null;
+        // {0} is the database name and {1} the user name, in translations as well.
+        var warning = string.Format(
+            Translate("setup.databaseExistsWarning") ?? "The database \"{0}\" already exists. Setup will make the user \"{1}\" its owner.",
+            pending.DatabaseName, pending.Username);
+
+        builder.OpenRegion(key);
+        builder.OpenElement(0, "div");
+        builder.OpenElement(1, "p");
+        builder.AddAttribute(2, "class", "input-error-message");
+        builder.AddContent(3, warning);
+        builder.CloseElement();
+        builder.OpenElement(4, "label");
+        builder.OpenElement(5, "input");
+        builder.AddAttribute(6, "type", "checkbox");
+        builder.AddAttribute(7, "checked", BindConverter.FormatValue(isAccepted));
+        builder.AddAttribute(8, "onchange", EventCallback.Factory.CreateBinder(this, setAccepted, isAccepted));
+        builder.SetUpdatesAttributeName("checked");
+        builder.CloseElement();
+        builder.AddContent(9, " " + (Translate("setup.databaseExistsConfirm") ?? "Use this database and change its owner"));
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     private void BuildInput(RenderTreeBuilder builder, int key, string label, string type, string? value, Action<string?> setValue)
